Creating a user stub from a full name does more work than it needs to. The name is broken into separate words and most of them are glued back together, even if nobody ever reads the first or last name, and asking for the full name then builds the same text again. Stubs are created whenever a user is not in the cache, so this cost repeats across lookups. Make creating such a stub and reading its full name cheap. First name, last name and full name must come out exactly as they do today for every input.

The constructor that takes a full name trims it, splits it on the space character, takes the last piece as LastName and joins the remaining pieces back into FirstName. GetFullName then concatenates the two parts with a space. For a name of several words that is a round trip: the text is taken apart, partly reassembled, and reassembled again on every call, only to arrive at the trimmed string the constructor already had in hand.

This matters because of how stubs come into being. The provider falls back to a new UserStub each time GetCachedUser finds nothing for a non-null identifier, and one of its lookups passes a full name. So a user who stays out of the cache pays for the whole split on every lookup. Many callers probably want only the identifier or the display name, though I infer that and have not checked it; those callers gain nothing from having the parts ready.

Take " Mary Ann Smith ". Today the constructor creates the trimmed string, an array, the three words "Mary", "Ann" and "Smith", and then the joined "Mary Ann". Calling GetFullName creates "Mary Ann Smith" once more. With the new lines the constructor creates only the trimmed string and keeps it in _fullName, and GetFullName hands that string back. FirstName still gives "Mary Ann" and LastName still gives "Smith", but each is cut out by a single Substring when somebody first asks for it.

The smaller alternative is to keep splitting in the constructor and just swap Split and Join for LastIndexOf and Substring. That removes the array and the per-word strings, but still creates two parts that may never be read and leaves the concatenation in GetFullName. Holding on to the trimmed name solves both halves with the same field. The price is one more reference per stub, and a stub whose parts have been read keeps the whole name alongside them. For such a small object I accept that.

Cutting at the last space has to match Split and Join exactly, including for odd spacing. With "Mary  Smith", written with two spaces, Split yields "Mary", an empty string and "Smith", and Join gives "Mary " with a trailing space. Taking everything before the last space gives the same "Mary ", and everything after it gives "Smith". Since the name is trimmed first, the last space can be neither the first nor the last character, so neither part is ever empty. A name whose words are separated by a tab contains no space, so it counts as one word, just as it does today.

The single-word case needs care, because GetFullName has a quirk there: "Cher" leaves LastName null and the result is "Cher " with a trailing space. Returning the trimmed name would silently drop that space. I therefore set _fullName only when the trimmed name contains a space, and everything else keeps going through the concatenation. A blank name still has two empty parts and gives a single space, and a stub built from separate first and last names leaves _fullName null, so its getters return what was passed in, null included.

The properties can no longer be plain auto-properties, but they keep their public getters and private setters, so the constructor assignments work unchanged. Each getter checks its own field, so reading one part does not pay for the other. There is no lock. Two threads reading the same part for the first time would at worst both compute an equal string, and _fullName is never altered after construction, so no reader can see a half-finished split. The header comment says the constructors split the full name, which stops being true, so it has to be reworded along with the comment in GetFullName.

Tests should pin the results and not the allocations: FirstName, LastName and GetFullName for the padded three-word name, the double-spaced name, a single word, a blank string and null. It is worth reading LastName before FirstName in one case and calling GetFullName both before and after the parts in another, since the order of access is the one thing that newly matters inside the class. A stub made from two separate parts, one of them null, should also be covered to show that the getters leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a placeholder user that carries only an identifier and a name. Constructors set the
- * write-once identifier and either copy the two name parts or split one full name. Address,
+ * write-once identifier and either copy the two name parts or keep one full name, whose parts are
+ * cut out when first read. Address,
  * contact, privilege and completeness members return fixed null or false values.
  */
 #region Using Directives
@@ -28,6 +29,15 @@
         /// Default: True
         /// </summary>
         private bool _isStub = true;
+
+        /// <summary>
+        /// Trimmed full name of two or more words, null for any other stub.
+        /// FirstName and LastName are cut from it when first read.
+        /// </summary>
+        private string _fullName = null;
+
+        private string _firstName = null;
+        private string _lastName = null;
 
         internal UserStub(IComparable userID)
         {
@@ -57,17 +67,17 @@
             {
                 // Example: " Mary Ann Smith " trims to "Mary Ann Smith"; the last word "Smith"
                 // becomes LastName and the rest, "Mary Ann", becomes FirstName.
-                string[] parts = fullName.Trim().Split(' ');
+                // The parts are only cut out once they are read.
+                string trimmed = fullName.Trim();
 
-                if (parts.Length > 1)
+                if (trimmed.IndexOf(' ') >= 0)
                 {
-                    LastName = parts[parts.Length - 1];
-                    FirstName = String.Join(" ", parts, 0, parts.Length - 1);
+                    _fullName = trimmed;
                 }
                 else
                 {
                     // A single word becomes FirstName only, so LastName stays null.
-                    FirstName = parts[0];
+                    FirstName = trimmed;
                 }
             }
         }
@@ -79,21 +89,34 @@
 
         public string FirstName
         {
-            get;
-            private set;
+            get
+            {
+                if (_firstName == null && _fullName != null)
+                    _firstName = _fullName.Substring(0, _fullName.LastIndexOf(' '));
+
+                return _firstName;
+            }
+            private set { _firstName = value; }
         }
 
         public string LastName
         {
-            get;
-            private set;
+            get
+            {
+                if (_lastName == null && _fullName != null)
+                    _lastName = _fullName.Substring(_fullName.LastIndexOf(' ') + 1);
+
+                return _lastName;
+            }
+            private set { _lastName = value; }
         }
 
         public string GetFullName()
         {
-            // String concatenation treats a null part as empty, so a one-word name "Cher" yields
+            // A kept full name already equals its two parts joined by a space. Otherwise string
+            // concatenation treats a null part as empty, so a one-word name "Cher" yields
             // "Cher " with a trailing space.
-            return FirstName + " " + LastName;
+            return _fullName ?? (FirstName + " " + LastName);
         }
 
         public string GetPrimaryEmailAddress()
